A candidate says what was observed, but not what is confirmed missing. Callers must rebuild the gated checks themselves: the local package, the uninstall command target and the service binary. Because unset flags read false, a careless check can take "never observed" for "absent". The candidate should answer these questions itself.

Today the candidate record carries raw observation flags only. Every flag defaults to false, so `LocalPackagePresent`, `UninstallCommandTargetPresent` and `ServiceBinaryPresent` are false both when the file was looked for and not found and when nobody looked. The record pairs each of these with a gating flag: `LocalPackageExpected`, `UninstallCommandPathKnown` and `ServiceIdentityKnown`. Telling the two cases apart depends on every consumer combining the flags correctly. The evaluator already spells out the five-flag conjunction for the cache case: product code, install context, install state, expected, and not present. Any other consumer has to repeat that exactly or risk a false finding.

I want the record to expose these combinations as read-only derived properties. I considered storing explicit "missing" flags with init setters, but then a caller could set a missing flag that contradicts the present and known flags. Computed properties are always consistent with the observations and add no state. Expression-bodied properties have no backing field, so record equality and `with` copies behave as before. The synthesized printed form of the record will now also list the three derived values, which is the only visible difference for existing callers. I leave the evaluator alone for now. Switching it to the new property is a separate step.

Some examples. A candidate with only `LocalPackageExpected = true` and `LocalPackagePresent` left false gives false for the local-package check, because `ProductCodePresent`, `InstallContextKnown` and `InstallStateKnown` default to false. With those three also set true, it gives true. A default candidate gives false for the service-binary check, because `ServiceIdentityKnown` is false. With `ServiceIdentityKnown = true` and no binary, it gives true. The uninstall-target check follows the same pattern on `UninstallCommandPathKnown`.

Tests should pin each property both ways. Each should be false when any single gating flag is false and true only when every gate holds and the presence flag is false. The existing cache-missing candidate in the evaluator tests is a natural case to assert true on.

@@ -55,6 +55,18 @@
     public bool LocalPackagePresent { get; init; }
 
     /// <summary>
+    /// True only when the product code, install context and install state are
+    /// all observed, the local package is expected, and it is absent. Unset
+    /// observations never read as a confirmed gap.
+    /// </summary>
+    public bool LocalPackageMissingConfirmed =>
+        ProductCodePresent &&
+        InstallContextKnown &&
+        InstallStateKnown &&
+        LocalPackageExpected &&
+        !LocalPackagePresent;
+
+    /// <summary>
     /// True only when the uninstall command path is known.
     /// </summary>
     public bool UninstallCommandPathKnown { get; init; }
@@ -66,6 +78,18 @@
     public bool InventoryContradictionConfirmed { get; init; }
     public bool ServiceIdentityKnown { get; init; }
     public bool ServiceBinaryPresent { get; init; }
+
+    /// <summary>
+    /// True only when the uninstall command path is known and its target is absent.
+    /// </summary>
+    public bool UninstallCommandTargetMissingConfirmed =>
+        UninstallCommandPathKnown && !UninstallCommandTargetPresent;
+
+    /// <summary>
+    /// True only when the service identity is known and its binary is absent.
+    /// </summary>
+    public bool ServiceBinaryMissingConfirmed =>
+        ServiceIdentityKnown && !ServiceBinaryPresent;
     public bool LockedTargetConfirmed { get; init; }
     /// <summary>
     /// Defaults to an empty array rather than null, so an unset list enumerates as empty.
